When something goes wrong in the 007 editor test harness, tests fail in ways that hide the cause. A preview run that never completes gives back nothing, and the test then crashes somewhere else. A preview whose chromatograms all failed does not say why. A misspelt control name or a bad grid cell shows only a bare LINQ or indexer exception. A missing samples folder ends in an argument-null error. A step written before any stage turns into a malformed line. Each of these should fail at the harness with a message that names the page, control, cell, run or simulation error. Passing tests must behave exactly as they do now.

The harness drives the fraction collection wizard pages the way the editor verb does and gives tests a few readings of the result: the preview's audit trail messages, the method's steps, and controls found by name. Its happy paths work. Its failure paths hand the test a null or a generic exception that says nothing about the page or the sample.

Preview is the worst of these. It subscribes a handler to SimulationCompleted, starts two simulations, and spins DoEvents for up to a minute per run until `shown` is set. If the second run never completes, the loop just ends and Preview returns null. PreviewTests then calls Where on that result and gets an ArgumentNullException that says nothing about the simulation. The handler has a second problem. It calls First(c => c.Error == null) inside the event. When every chromatogram failed, that throws "Sequence contains no matching element" from whatever code raised the event, and the chromatograms' own errors are lost. The handler is also left subscribed if anything throws between += and -=.

I reshape Preview so the handler can no longer throw. It picks the messages of the first error-free chromatogram with Where/Select/FirstOrDefault, which is null when there is none. It joins all the chromatograms' Error values with "; ", using string.Join over whatever type Error has, so I assume nothing about that type beyond what the code already compares with null. Then it sets a `completed` flag. The wait loop tests that flag rather than `shown`, so a completed run with no good chromatogram is no longer mistaken for a run still in progress. Unsubscribing moves into a finally.

I judge only the second run. The existing summary says the second run is the one that counts, because the page may have started its own simulation before its last change, and that run's completion can land during the first wait. If I failed on the first run's outcome, a test that passes today could start failing. So the first run is waited for exactly as before. Only the last one throws: a TimeoutException when it does not complete within the limit, or an InvalidOperationException listing the errors, or "none was simulated" when the joined text is empty. The one-minute limit moves into a static SimulationTimeout field so the wait and the message share one value. As an example, a run whose only chromatogram has an error used to throw from inside the event and then return null after the timeout. Now it throws once, saying run 2 of 2 gave no chromatogram without error, followed by that error's text. A healthy run still returns the same array as before.

Preview also assumed exactly one entered page through Single(). Calling it before Enter threw "Sequence contains no elements". Now it throws an InvalidOperationException that says how many pages are shown and that a page must be entered first. The exception type is the same as before, so nothing that relies on it changes.

The constructor walks up from the base directory looking for samples/007/FC.symbols. When the walk reaches the root, Path.GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. I assign and test the parent in the loop body and throw a FileNotFoundException that names the sample and the directory the search started from. BaseDirectory usually ends in a separator. The first GetDirectoryName only strips it, so the first real step up is unchanged and a found sample is found at the same place.

Find is the entry point for Click, Type and Cell. It cast Controls.Find(name, true).Single(). A misspelt name gave "Sequence contains no elements" and a duplicate gave "more than one element", neither naming the control. I keep the two outcomes as InvalidOperationException and InvalidCastException, as Single and the cast already threw, but the messages now say which page, which name, how many matches there were, and what type was found against what type was wanted.

Cell had the same issue twice. Single() picked the grid inside the named control, and Rows[row].Cells[column] threw an index exception with no coordinates. I check for exactly one DataGridView. I also check row and column against RowCount and ColumnCount, negatives included, and throw ArgumentOutOfRangeException, the type the indexer threw already, with the cell, the grid's size, the control and the page in the message. A valid cell such as (2, 1) on m_PeakDetectionGrid sets its value and pumps events exactly as before.

Steps parses what Method.Write produces. It uses a Select whose side effect stores the stage line, with the expression `(stage = l) == null ? null : null`, which is hard to read. If an indented step line comes before any stage header, it produces a line that starts with a blank, because null + " " is " ". A later Contains or Parse in a test would then misread that line quietly. I rewrite it as a plain loop over the same trimmed, non-empty lines. A line without a leading space becomes the stage. A step before any stage throws FormatException with the step's text. Otherwise the step is added as stage, a space, and its tokens joined by single spaces, exactly as before. For "PostRun" followed by "   11.000   FC.ManualTubeChange" both versions give "PostRun 11.000 FC.ManualTubeChange". The loop collects into a List<string>, so System.Collections.Generic joins the usings.

I leave Page, Enter, Click and Type as they are. Their failures already come from Find or from an indexer that the callers reach only with constants. I also keep Cell working on a page that has not been entered. Some tests type into a grid on a page they never enter, and requiring Enter first would change what they get.

Tests of the harness itself should pin down a few cases. Find with an unknown name throws InvalidOperationException whose message contains that name. Cell with row -1 or row equal to RowCount throws ArgumentOutOfRangeException. Preview before any Enter throws instead of returning null. Steps on the sample method still yields the same lines as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,12 +21,16 @@
     {
         private readonly Form m_Form = new Form();
 
+        /// <summary>How long a preview waits for one simulated run to complete.</summary>
+        private static readonly TimeSpan SimulationTimeout = TimeSpan.FromMinutes(1);
+
         /// <param name="symbols">Changes the sample symbols' text before they are read.</param>
         public Editor(bool preview = false, Func<string, string> symbols = null)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
             while (!File.Exists(Path.Combine(dir, "samples", "007", "FC.symbols")))
-                dir = Path.GetDirectoryName(dir);
+                if ((dir = Path.GetDirectoryName(dir)) == null)
+                    throw new FileNotFoundException("The sample samples/007/FC.symbols is in no directory at or above " + start + ".", "FC.symbols");
             string file = Path.Combine(dir, "samples", "007", "FC.symbols"), text = File.ReadAllText(file);
             if (symbols != null)
                 File.WriteAllText(file = Path.GetTempFileName(), symbols(text));
@@ -59,25 +64,56 @@
         }
 
         /// <summary>What the entered page's preview shows of a run on the method as it is now: the simulated run's messages
-        /// (the second of two runs, as a run the page started may have begun before its last change).</summary>
+        /// (the second of two runs, as a run the page started may have begun before its last change). Fails, rather than giving
+        /// nothing, when no page is entered, the second run does not complete in time or none of its chromatograms simulated without error.</summary>
         public AuditTrailMessage[] Preview()
         {
-            var context = m_Form.Controls.OfType<FractionCollectionPageBase>().Single().Context;
+            var pages = m_Form.Controls.OfType<FractionCollectionPageBase>().ToArray();
+            if (pages.Length != 1)
+                throw new InvalidOperationException("The preview needs one entered page, but " + pages.Length + " are shown: enter a page first.");
+            var context = pages[0].Context;
             AuditTrailMessage[] shown = null;
-            EventHandler<EventArgs> completed = (s, e) => shown = context.SimulatedChromatograms.First(c => c.Error == null).Injection.AuditTrail.Messages.ToArray();
-            context.SimulationCompleted += completed;
-            for (int run = 0; run < 2; run++)
+            string errors = null;
+            bool completed = false;
+            EventHandler<EventArgs> onCompleted = (s, e) =>
             {
-                shown = null;
-                context.StartSimulation();
-                for (var end = DateTime.Now.AddMinutes(1); shown == null && DateTime.Now < end; Thread.Sleep(1))
-                    Application.DoEvents();
+                shown = context.SimulatedChromatograms.Where(c => c.Error == null).Select(c => c.Injection.AuditTrail.Messages.ToArray()).FirstOrDefault();
+                errors = string.Join("; ", context.SimulatedChromatograms.Select(c => c.Error));
+                completed = true;
+            };
+            context.SimulationCompleted += onCompleted;
+            try
+            {
+                for (int run = 0; run < 2; run++)
+                {
+                    shown = null;
+                    completed = false;
+                    context.StartSimulation();
+                    for (var end = DateTime.Now + SimulationTimeout; !completed && DateTime.Now < end; Thread.Sleep(1))
+                        Application.DoEvents();
+                }
+                if (!completed)
+                    throw new TimeoutException("Simulation run 2 of 2 did not complete within " + SimulationTimeout + ".");
+                if (shown == null)
+                    throw new InvalidOperationException("Simulation run 2 of 2 gave no chromatogram without error: " + (errors.Length > 0 ? errors : "none was simulated") + ".");
             }
-            context.SimulationCompleted -= completed;
+            finally
+            {
+                context.SimulationCompleted -= onCompleted;
+            }
             return shown;
         }
 
-        public T Find<T>(int page, string name) where T : Control => (T)Page(page).Control.Controls.Find(name, true).Single();
+        public T Find<T>(int page, string name) where T : Control
+        {
+            var found = Page(page).Control.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Page " + page + " has " + found.Length + " controls named " + name + ", not one.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " on page " + page + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         /// <summary>Clicks a radio button or check box as the mouse does.</summary>
         public void Click(int page, string name) => ConfigVerbClick(Find<Control>(page, name));
@@ -96,7 +132,13 @@
         /// <summary>Types into a cell of the grid inside the named control, as the verb does.</summary>
         public void Cell(int page, string name, int row, int column, object value)
         {
-            var grid = Find<Control>(page, name).Controls.OfType<DataGridView>().Single();
+            var grids = Find<Control>(page, name).Controls.OfType<DataGridView>().ToArray();
+            if (grids.Length != 1)
+                throw new InvalidOperationException(name + " on page " + page + " holds " + grids.Length + " grids, not one.");
+            var grid = grids[0];
+            if (row < 0 || row >= grid.RowCount || column < 0 || column >= grid.ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(row), "Cell (" + row + ", " + column + ") is outside " + name + "'s grid of "
+                    + grid.RowCount + " rows and " + grid.ColumnCount + " columns on page " + page + ".");
             grid.Rows[row].Cells[column].Value = value;
             Application.DoEvents();
         }
@@ -106,10 +148,16 @@
         {
             var writer = new StringWriter();
             Method.Write(writer);
+            var steps = new List<string>();
             string stage = null;
-            return writer.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0)
-                .Select(l => l.StartsWith(" ") ? stage + " " + string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) : (stage = l) == null ? null : null)
-                .Where(l => l != null).ToArray();
+            foreach (var line in writer.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0))
+                if (!line.StartsWith(" "))
+                    stage = line;
+                else if (stage == null)
+                    throw new FormatException("The written method has a step before any stage: \"" + line.Trim() + "\".");
+                else
+                    steps.Add(stage + " " + string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            return steps.ToArray();
         }
 
         public void Dispose()
